Boots are planted against a flat plane through the model's origin, whatever the terrain does under each foot. On a slope the uphill boot sinks into the ground, the downhill one hangs above it, and both soles stay level with the model instead of lying along the hill. While the body is grounded, each boot should take its height and tilt from the world surface beneath it. There should be a tunable limit on the tilt, with a setting that restores today's flat planting. Airborne feet, and models with no character motor, should look as they do now.

The cause sits in how the foot's height is measured. `offGround` is the foot's distance from `modelTransform.position` along the model's up axis, divided by `rigScale`. That treats the ground as a plane through the model origin, perpendicular to `up`. It is a fair guess on level floor, but on a hillside the ground under each foot is at its own height, and only the spot near the origin agrees with the guess.

Two results hang on that number. `blend` decides whether the foot counts as planted, running from 0 near the ground to 1 when raised, and `soleHeight` is built by adding `offGround * rigScale` to the lowest corner's offset. The correction that follows raises a sole below the ground fully and lowers one above it by `soleHeight * (1 - blend)`. Both work properly, but towards the wrong surface.

The orientation has the same blind spot. `worldRotation` is the model's rotation times a heading and a roll about the right axis, so once the pitch is levelled the sole is parallel to the model's own floor. Fixing only the height would leave the toe buried and the heel floating on an uphill step. Height and tilt therefore have to come from the same surface, or the sole cannot lie flat on it.

An obvious alternative is to ask the motor for the normal it stands on and tilt both boots by that. It gives one normal for the whole body, though, and no height at either foot, so a boot on a step or across a ridge would still be wrong. A downward ray per foot against the world layer gives a point and a normal where the boot actually is. The cost is one ray per boot per frame, and only while the body is grounded.

I start the ray a fixed reach above the model origin's plane, straight over the foot, and run it to the same reach below. Starting at the ankle would fail in the case that matters most, because an uphill ankle can already be under the surface and the ray would begin beneath it. The reach is 0.25 in rest units and scales with `rigScale`. That also limits how far terrain can push a boot up the shin. The surface height is then just the reach minus the hit distance.

With that height subtracted, `offGround` becomes height above the ground under the foot, and the `blend` formula can stay as it is. For the sole, I want each corner's vertical gap to a tilted plane passing through the hit point. That is the corner offset dotted with the ground normal, divided by the dot of the normal with `up`. When the normal equals `up` the divisor is 1 and the expression reduces to the present one. A floor of 0.1 on the divisor keeps a freak normal from blowing the height up.

An uphill foot makes this concrete. Take scale 1, a 20 degree slope faced squarely, a foot bone 0.03 above the origin, ground at 0.07 there, a pitch that levels to nothing and a sole 0.015 below the ankle. At present `offGround` is 0.03, `blend` is 0 and `soleHeight` is 0.015, so the boot is lowered by 0.015. Its sole ends on the origin plane, 0.07 under the hill at the ankle.

With the traced ground, the same foot has `offGround` at -0.04 and `blend` still 0, so it receives the whole 20 degrees of tilt. Every corner then measures -0.015 along the normal, about -0.016 once divided by the cosine, and `soleHeight` comes to about -0.056. The boot is raised by that amount, which puts the ankle near 0.086 and lays the sole along the slope at 0.07.

The downhill foot is less complete, and I accept that. With ground at -0.07 and the same bone height, `offGround` is 0.10 and `blend` is about 0.32, since the ramp starts at 0.045 and is 0.17 long. The boot tilts by roughly two thirds of the slope and comes down part of the way. Forcing it all the way would pull the boot off the end of a leg this component does not bend, so a foot far from its ground should keep reading as partly raised.

The tilt needs the same fade as the levelling. I scale it by `1 - blend`, so a planted boot follows the slope fully and a swinging one keeps its animated pitch. It is measured from the model's `up` to the ground normal, so if something else already leans the model with the floor, the two agree and nothing is added twice. It is applied outside the roll, after the `footToeUp` and `footToeDown` clamp, and the comment on those limits has to say so.

Normals can jump from one frame to the next at the joins between terrain faces, and a boot copying them directly would twitch. I ease the normal at a rate of 15 per second, which at 60 frames a second covers about a fifth of the remaining difference each frame. The height is not eased: a planted foot slides quickly relative to a running body, and a lagging height would bury it again. On the first traced frame after landing the normal is taken at once, so there is no stale slope to ease away from.

The tilt limit belongs with the other public static angles, so I add `footSlope` there, at 40 degrees. Steeper surfaces still give their height but tilt the boot no further than that. Setting it to zero or below skips the ray and returns height 0 with the normal at `up`, which is the flat planting of today. A ray that finds nothing, say over a ledge, heads for the same values, with the normal easing there.

Without a motor, or with the motor off the ground, there is no trace either. A model with no motor is probably a display model, and its stand may have no world collider or an unrelated one, so the origin plane is the safer reference there. `ElementalistModel` adds the component to a leg parent when it is missing and later walks all of them. Nothing it does that way depends on what changes here, because the new state is private and starts with usable values.

A test scene should pin down four things. On level ground through the origin the boot pose should match the present one to rounding. On a 20 degree ramp the uphill sole should lie parallel to the surface and touch it, as in the example. On a slope steeper than `footSlope` the tilt should stop at the limit. And with `footSlope` at 0, with the body airborne, or with no motor, the ramp should make no difference to the pose at all.

@@ -6,7 +6,8 @@
     /// <summary>Places a boot on its foot bone, turned to the planted
     /// heel-to-toe heading and pitched with the shin. While the foot is near
     /// the ground on a grounded body the pitch is levelled within a limited
-    /// range and the boot is lowered so its sole meets the ground; a child
+    /// range and the boot is lowered so its sole meets the ground, following
+    /// the height and slope of the world surface under the foot; a child
     /// named ShinRest gives the rest roll the pitch is measured from.</summary>
     public class GroundedFoot : MonoBehaviour
     {
@@ -15,13 +16,24 @@
         CharacterMotor motor;
         // Rotation of the ShinRest child; identity when there is none.
         Quaternion shinRest = Quaternion.identity;
+        // World normal of the ground under the foot, eased between frames.
+        Vector3 groundNormal = Vector3.up;
+        // Whether the ground was traced last frame, so there is a normal to
+        // ease from.
+        bool tracing;
 
         /// <summary>Pitch range, in degrees, levelled out while the foot is
         /// near the ground.</summary>
         public static float footDorsi = 40f, footPlantar = 50f;
 
-        /// <summary>Limits, in degrees, of the boot's pitch.</summary>
+        /// <summary>Limits, in degrees, of the boot's pitch before the
+        /// ground's slope tilts it.</summary>
         public static float footToeUp = 45f, footToeDown = 90f;
+
+        /// <summary>Most tilt, in degrees, a planted boot takes from the slope
+        /// under it. At 0 or less the ground is not traced and the boot is
+        /// planted on the flat plane through the model's origin.</summary>
+        public static float footSlope = 40f;
 
         // The sole's corners in the boot's own frame.
         static readonly Vector3[] sole = {
@@ -44,6 +56,14 @@
         // The blend from level to the animated pitch runs between these
         // heights above the rest ankle.
         const float flatBelow = 0.030f, tipAbove = 0.2f;
+
+        // How far above and below the model origin the ground is looked for,
+        // in rest units.
+        const float traceReach = 0.25f;
+
+        // Rate, per second, at which the ground normal is eased, so the boot
+        // does not snap where two faces of the terrain meet.
+        const float normalEase = 15f;
 
         void Awake()
         {
@@ -60,6 +80,43 @@
             motor = cm && cm.body ? cm.body.characterMotor : null;
         }
 
+        /// <summary>Finds the ground under the foot. Returns its height above
+        /// the model origin along up, in world units, and eases groundNormal
+        /// towards its normal. Where there is no ground to follow the height
+        /// is 0 and the normal is up.</summary>
+        float TraceGround(Vector3 footPos, Vector3 up, float rigScale)
+        {
+            // Airborne bodies and models without a motor keep the flat plane.
+            if (!motor || !motor.isGrounded || footSlope <= 0f)
+            {
+                tracing = false;
+                groundNormal = up;
+                return 0f;
+            }
+
+            // The ray starts above the origin's plane rather than at the foot,
+            // as an uphill foot may already be under the surface.
+            float reach = traceReach * rigScale;
+            Vector3 origin = footPos
+                + up * (reach - Vector3.Dot(footPos - modelTransform.position, up));
+            float height = 0f;
+            Vector3 normal = up;
+            RaycastHit hit;
+            if (Physics.Raycast(origin, -up, out hit, 2f * reach,
+                                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                height = reach - hit.distance;
+                normal = Vector3.RotateTowards(up, hit.normal, footSlope * Mathf.Deg2Rad, 0f);
+            }
+
+            // The first traced frame takes the normal at once. The height is
+            // never eased, as a lagging height would sink a planted foot.
+            float ease = tracing ? 1f - Mathf.Exp(-normalEase * Time.deltaTime) : 1f;
+            groundNormal = Vector3.Slerp(groundNormal, normal, ease).normalized;
+            tracing = true;
+            return height;
+        }
+
         void LateUpdate()
         {
             // The thigh is needed to measure the rig's scale, so without it the boot is not moved.
@@ -73,10 +130,12 @@
             float rigScale = (calf.position - thigh.position).magnitude / restThighLength;
             Vector3 up = modelTransform.up;
             Vector3 footPos = foot.position;
-            // Foot height above the model origin, in rest units. For example, a thigh measuring
-            // 1.112 gives rigScale 2, and a foot 0.26 up gives offGround 0.13 and blend (0.13
-            // - 0.045) / 0.17 = 0.5.
-            float offGround = Vector3.Dot(footPos - modelTransform.position, up) / rigScale;
+            float groundHeight = TraceGround(footPos, up, rigScale);
+            // Foot height above the ground under it, in rest units. For example, a thigh
+            // measuring 1.112 gives rigScale 2, and a foot 0.26 above its ground gives offGround
+            // 0.13 and blend (0.13 - 0.045) / 0.17 = 0.5.
+            float offGround = (Vector3.Dot(footPos - modelTransform.position, up) - groundHeight)
+                            / rigScale;
             // 0 with the foot near the ground, 1 once it is raised or airborne.
             float blend = airborne ? 1f
                         : Mathf.Clamp01((offGround - restAnkle - flatBelow) / (tipAbove - flatBelow));
@@ -121,15 +180,23 @@
             // blend), then clamped to [-footToeUp, footToeDown]. A pitch of 30 gives 0 at blend 0
             // and 15 at blend 0.5, while 70 at blend 0 gives 30.
             var rotation = front * Quaternion.AngleAxis(roll, Vector3.right);
-            var worldRotation = modelTransform.rotation * rotation;
-
-            // Height of the lowest sole corner above the model's ground.
+            // The ground's slope tilts a planted boot fully and fades out as the foot is raised.
+            var tilt = Quaternion.Slerp(Quaternion.identity,
+                                        Quaternion.FromToRotation(up, groundNormal), 1f - blend);
+            var worldRotation = tilt * modelTransform.rotation * rotation;
+
+            // Height of the lowest sole corner above the ground under the foot.
             float soleHeight = float.MaxValue;
-            // Lowest sole corner relative to the ankle, along up, in world units.
+            // Dividing by this turns a distance along the ground normal into one along up; it is
+            // 1 on flat ground.
+            float normalUp = Mathf.Max(Vector3.Dot(groundNormal, up), 0.1f);
+            // Lowest sole corner relative to the ground's plane moved up to the ankle, along up,
+            // in world units.
             foreach (var corner in sole)
-                soleHeight = Mathf.Min(soleHeight, Vector3.Dot(worldRotation * corner, up) * rigScale);
+                soleHeight = Mathf.Min(soleHeight,
+                    Vector3.Dot(worldRotation * corner, groundNormal) / normalUp * rigScale);
             // Adding the foot's own height makes soleHeight the lowest corner's height above the
-            // model origin.
+            // ground's plane.
             soleHeight += offGround * rigScale;
 
             // A sole below the ground is always raised fully; one above it is lowered by
